A create-order reply spreads its outcomes across three product lists and, for employment checks, across borrowers and their employers. Each line carries its own validation flag, order number and message. Today there is no way to ask the reply as a whole which lines failed or whether the entire order went through. Every caller has to walk the nested lists itself and cope with missing lists, nil entries and unset results. The reply should be able to list every line's outcome, labelled by product, pick out the failures, and report whether the whole order validated.

The reply model is a tree. CreateOrderResponseStruct holds a ProductsResponse, and that has three slots: IncomeVerificationList, SSNVerificationList and VerificationOfEmployment. The first two are flat lists of response items, and each item has a TransactionResult. The employment branch is deeper. VerificationOfEmploymentResponse holds Borrowers, each BorrowersResponse holds one Borrower, each BorrowerResponse holds Employers, and EmployersResponse holds the Employer list, where the TransactionResult finally sits. The header comment says each product line carries its own TransactionResult, but nothing in the model brings those results back together.

So any code that wants to know whether an order succeeded has to know the whole shape. It needs to know that an employer result is six levels below the products, and that the three slots are nullable. XmlSerializer is told to write nil for them through IsNullable = true, so they can also come back as null. The SSN list item is marked IsNullable = true too, so a nil item inside that list deserializes as a null entry. EmployersResponse has no constructor, so its Employer list is null until someone assigns it. Several response types also have parameterless constructors that leave the result property null. Every caller would have to repeat all of these checks, and each one is easy to get wrong.

What I want is for each level of the tree to report the results beneath it, and for the top-level reply to combine them. The reply should answer three questions: every line's outcome, the lines that did not validate, and whether the order as a whole validated. This belongs in this file because the tree's shape is defined here. Whoever changes that shape should also keep the walk over it in step.

A bare list of TransactionResult objects would not be enough. Once the results are flattened, an SSN failure and an employer failure look the same: false, 0 and a message. So I am adding a small class that pairs each result with a product label and a short description of the line. I use the XML element names "IncomeVerification", "SSNVerification" and "VerificationOfEmployment" as the labels, because those are the names the reply already uses on the wire. The descriptions are these:
- For an income line, the line's Type.
- For an SSN line, its SSNType.
- For an employer, the borrower's first and last name followed by the employer Name.

I build the descriptions with Convert.ToString so that a null value gives an empty string instead of throwing, whatever those types turn out to be.

This new class must not leak into the serialized reply. It is not a member of any serialized type. It is returned only from methods, never from properties. That matters for XmlSerializer, which serializes public read/write properties and will even fill a get-only collection property. If I exposed the result list as a property, it would probably appear in the XML and change the wire format. Methods avoid that entirely, and DataContractSerializer ignores them as well. The new class carries no DataContract or Serializable attribute. Its own properties have private setters, because it is a reading aid and not a transport type.

One alternative is a single recursive walker on CreateOrderResponseStruct that knows every level. I prefer putting a GetTransactionResults method on each node that owns children. ProductsResponse merges its three slots. Each list holder iterates its own items. VerificationOfEmploymentResponse iterates its borrowers. BorrowerResponse iterates its employers, because only the borrower knows the name that goes into each employer's description. Each method then handles only the nulls it can meet at its own level, and a caller holding just an SSN list can still ask that list directly. I considered giving EmployersResponse a parameterless constructor that creates its list, to match the other holders. That would change what a freshly made EmployersResponse looks like, and its comment deliberately documents the null. So I leave it alone and only note in that comment that result gathering treats a null list as no employers.

The rules for missing data need to be settled. A null slot, a null list, a null BorrowersResponse or Borrower, and a null list entry all contribute no lines. A nil SSN entry is not a product line with an outcome, so counting it as a failure would be misleading. A line that exists but whose result is null is different. That happens with an IncomeVerificationResponse made through its parameterless constructor, or an EmployerResponse made without the request constructor. Such a line was ordered but never received an outcome, so it counts as not validated. The new class's Validated property therefore reads Result != null && Result.Validated.

For the whole-order answer, I have to decide what an empty reply means. A reply with no product lines confirms nothing, so IsFullyValidated returns false when there are no lines. Otherwise it returns true only if every line validated. This avoids reporting success for an order whose products were never echoed back. GetFailedResults returns the lines whose Validated is false, in the same order as GetTransactionResults: income lines first, then SSN lines, then employment lines by borrower and employer.

Here is one example. A reply has Products with an SSNVerificationList holding one SSNVerificationResponse whose result has Validated true and OrderNumber 1001. IncomeVerificationList is an empty list, and VerificationOfEmployment is null. Under the current code, a caller has nothing to call and must walk the structure by hand. Under the new code, GetTransactionResults returns one entry with Product "SSNVerification", Description set to the SSN type's text, and that result. GetFailedResults is empty, and IsFullyValidated is true.

Now add a VerificationOfEmployment with one borrower, FirstName "Ann" and LastName "Lee". Her Employers list holds an EmployerResponse built from a request Employer named "Acme", so its VerificationOfEmploymentResult is a fresh TransactionResult with Validated false. GetTransactionResults now returns two entries. The second has Product "VerificationOfEmployment" and Description "Ann Lee / Acme". GetFailedResults returns that one entry, and IsFullyValidated is false. With a null Products, all three methods see no lines: both lists come back empty, and IsFullyValidated is false.

Nothing existing changes. No property, attribute, constructor or default is touched, so both serializers produce and accept exactly what they do today. The Error type and the request-based constructors that the rest of the program uses stay as they are. The only comment changes are the header, which now mentions the summary, and the EmployersResponse note.

Tests should pin down several things:
- The ordering across the three products.
- The "first last / employer" description.
- That a null Employer list, a null slot and a nil SSN entry contribute nothing.
- That an item with a null result is reported as a failure.
- That an empty reply is not fully validated.
- That a mix of validated and unvalidated lines yields exactly the unvalidated ones from GetFailedResults.

A round trip through XmlSerializer should also confirm that the output is unchanged.

@@ -6,6 +6,9 @@
  * matching request model, copy some of its fields and start with a fresh TransactionResult, so a
  * reply can be built directly from the order that was sent. List-holding types create empty lists
  * in their parameterless constructors so items can be added straight away.
+ * Each node that owns product lines can also report the results beneath it, so the whole reply
+ * can list every line's outcome, pick out the lines that did not validate and tell whether the
+ * order validated as a whole. These are methods only and add nothing to the serialized reply.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,57 @@
         public ApplicantsResponse Applicants { get; set; }
         [DataMember]
         public ProductsResponse Products { get; set; }
+
+        /// <summary>
+        /// Gathers the result of every product line in the reply: income verification lines first,
+        /// then SSN verification lines, then verification of employment lines by borrower and
+        /// employer. A reply without Products gives an empty list.
+        /// </summary>
+        public List<ProductTransactionResult> GetTransactionResults()
+        {
+            if (Products == null)
+            {
+                return new List<ProductTransactionResult>();
+            }
+            return Products.GetTransactionResults();
+        }
+
+        /// <summary>
+        /// Returns, in the same order, the product lines whose result is missing or not validated.
+        /// </summary>
+        public List<ProductTransactionResult> GetFailedResults()
+        {
+            List<ProductTransactionResult> failed = new List<ProductTransactionResult>();
+            foreach (ProductTransactionResult r in GetTransactionResults())
+            {
+                if (!r.Validated)
+                {
+                    failed.Add(r);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// True only when the reply holds at least one product line and every line validated. A
+        /// reply with no product lines confirms nothing and reads false.
+        /// </summary>
+        public bool IsFullyValidated()
+        {
+            List<ProductTransactionResult> results = GetTransactionResults();
+            if (results.Count == 0)
+            {
+                return false;
+            }
+            foreach (ProductTransactionResult r in results)
+            {
+                if (!r.Validated)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     [Serializable]
@@ -121,6 +175,27 @@
         [DataMember]
         [XmlElement(ElementName = "VerificationOfEmployment", IsNullable = true)]
         public VerificationOfEmploymentResponse VerificationOfEmployment { get; set; }
+
+        /// <summary>
+        /// Merges the results of the three product slots in order; a null slot adds nothing.
+        /// </summary>
+        public List<ProductTransactionResult> GetTransactionResults()
+        {
+            List<ProductTransactionResult> results = new List<ProductTransactionResult>();
+            if (IncomeVerificationList != null)
+            {
+                results.AddRange(IncomeVerificationList.GetTransactionResults());
+            }
+            if (SSNVerificationList != null)
+            {
+                results.AddRange(SSNVerificationList.GetTransactionResults());
+            }
+            if (VerificationOfEmployment != null)
+            {
+                results.AddRange(VerificationOfEmployment.GetTransactionResults());
+            }
+            return results;
+        }
     }
     
     [Serializable]
@@ -143,6 +218,28 @@
         [DataMember]
         [XmlElement(ElementName = "IncomeVerification", IsNullable = false)]
         public List<IncomeVerificationResponse> IncomeVerification { get; set; }
+
+        /// <summary>
+        /// One entry per income verification line, described by its Type. Null entries are
+        /// skipped; a line whose result was never set is reported as not validated.
+        /// </summary>
+        public List<ProductTransactionResult> GetTransactionResults()
+        {
+            List<ProductTransactionResult> results = new List<ProductTransactionResult>();
+            if (IncomeVerification == null)
+            {
+                return results;
+            }
+            foreach (IncomeVerificationResponse item in IncomeVerification)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                results.Add(new ProductTransactionResult("IncomeVerification", Convert.ToString(item.Type), item.IncomeVerificationResult));
+            }
+            return results;
+        }
     }
 
     
@@ -188,6 +285,28 @@
         [DataMember]
         [XmlElement(ElementName = "SSNVerification", IsNullable = true)]
         public List<SSNVerificationResponse> SSNVerification { get; set; } 
+
+        /// <summary>
+        /// One entry per SSN verification line, described by its SSNType. Entries written as
+        /// xsi:nil come back null and are skipped.
+        /// </summary>
+        public List<ProductTransactionResult> GetTransactionResults()
+        {
+            List<ProductTransactionResult> results = new List<ProductTransactionResult>();
+            if (SSNVerification == null)
+            {
+                return results;
+            }
+            foreach (SSNVerificationResponse item in SSNVerification)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                results.Add(new ProductTransactionResult("SSNVerification", Convert.ToString(item.SSNType), item.SSNVerificationResult));
+            }
+            return results;
+        }
     }
 
     [Serializable]
@@ -227,6 +346,28 @@
         [DataMember]
         [XmlElement(ElementName = "Borrowers", IsNullable = false)]
         public List<BorrowersResponse> Borrowers { get; set; } 
+
+        /// <summary>
+        /// Gathers the employer results of every borrower in order; entries without a Borrower
+        /// add nothing.
+        /// </summary>
+        public List<ProductTransactionResult> GetTransactionResults()
+        {
+            List<ProductTransactionResult> results = new List<ProductTransactionResult>();
+            if (Borrowers == null)
+            {
+                return results;
+            }
+            foreach (BorrowersResponse b in Borrowers)
+            {
+                if (b == null || b.Borrower == null)
+                {
+                    continue;
+                }
+                results.AddRange(b.Borrower.GetTransactionResults());
+            }
+            return results;
+        }
     }
 
     [Serializable]
@@ -251,6 +392,29 @@
         [DataMember]
         [XmlElement(ElementName = "Employers", IsNullable = false)]
         public EmployersResponse Employers { get; set; } 
+
+        /// <summary>
+        /// One entry per employer of this borrower, described as the borrower's first and last
+        /// name followed by " / " and the employer name.
+        /// </summary>
+        public List<ProductTransactionResult> GetTransactionResults()
+        {
+            List<ProductTransactionResult> results = new List<ProductTransactionResult>();
+            if (Employers == null || Employers.Employer == null)
+            {
+                return results;
+            }
+            string borrowerName = (FirstName + " " + LastName).Trim();
+            foreach (EmployerResponse e in Employers.Employer)
+            {
+                if (e == null)
+                {
+                    continue;
+                }
+                results.Add(new ProductTransactionResult("VerificationOfEmployment", borrowerName + " / " + e.Name, e.VerificationOfEmploymentResult));
+            }
+            return results;
+        }
     }
     
     [Serializable]
@@ -259,7 +423,7 @@
     {
         /// <summary>
         /// EmployersResponse has no constructor, so unlike the other list holders its Employer list
-        /// stays null until it is assigned.
+        /// stays null until it is assigned. Result gathering treats a null list as no employers.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName = "Employer", IsNullable = false)]
@@ -315,4 +479,33 @@
         [DataMember]
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// One product line's outcome as read from a reply: the product kind (named as its XML
+    /// element), a short description of the line and the line's own TransactionResult. It is a
+    /// reading aid only and is not part of the serialized reply.
+    /// </summary>
+    public class ProductTransactionResult
+    {
+        public ProductTransactionResult(string product, string description, TransactionResult result)
+        {
+            Product = product;
+            Description = description;
+            Result = result;
+        }
+
+        public string Product { get; private set; }
+
+        public string Description { get; private set; }
+
+        public TransactionResult Result { get; private set; }
+
+        /// <summary>
+        /// A line whose result was never filled in counts as not validated.
+        /// </summary>
+        public bool Validated
+        {
+            get { return Result != null && Result.Validated; }
+        }
+    }
 }
